Settings cached for a site collection can only be refreshed by clearing the cache for every site collection in the process. After an administrator changes a "slam" property on one site collection's root web, the only way to pick it up is to throw away all cached tables. The next use of each other site collection then rereads its root web under elevated privileges for no reason. We want two narrower options. One drops the cached settings of a single site collection URL. The other lets a holder of a settings object reload its own site collection at once, leaving other site collections cached.

The class keeps a process-wide `Dictionary<string, Hashtable>` keyed by site collection URL, and every access locks it. The constructor fills an entry only when the URL is missing. It reads the root web's `AllProperties` under `RunWithElevatedPrivileges` and keeps the keys that start with lowercase "slam". The `Settings` getter returns the cached table, or builds a new instance to repopulate the entry when it has gone. The only way to invalidate anything is the static `ResetSettings()`, which calls `_settings.Clear()`. That is all or nothing: changing one site collection costs every other one a fresh elevated read.

Take the cache holding "http://a" and "http://b" with one entry each. Today, after a property on a's root web changes, the caller runs `ResetSettings()`. The count drops from 2 to 0, and the next `new SlamSettings("http://b")` rereads b's root web even though nothing there changed. After the change, `ResetSettings("http://a")` leaves the count at 1. Only a's next construction or `Settings` read goes back to SharePoint.

I add a static overload `ResetSettings(string siteCollectionUrl)` that takes the lock and calls `_settings.Remove(siteCollectionUrl)`. Keeping the name `ResetSettings` pairs it with the existing method and leaves the parameterless one untouched, so the test suite's `SlamSettings.ResetSettings()` call compiles and behaves exactly as before. An unknown URL makes `Remove` return false and nothing happens. A null URL throws `ArgumentNullException` from the dictionary, the same way the constructor already fails at `ContainsKey`. The key is matched exactly as the constructor stores it, so a URL differing only in case or a trailing slash is a different entry. I do not normalise URLs here, because that would change which entries existing callers hit.

Second, an instance method `Refresh()`. Inside the lock it removes its own `_siteCollectionUrl` entry and immediately constructs a new `SlamSettings` for the same URL. The constructor then sees the key missing and loads it. That reuses the one loading path instead of duplicating the elevated delegate. The lock is a `Monitor`, which is re-entrant. The `Settings` getter already constructs a new instance while holding it, so nesting the constructor inside `Refresh` is safe. Holding the lock across both steps means no other thread observes the gap and starts its own reload.

I considered pulling the elevated read out into a private loader so that `Refresh` could swap in the new table only after a successful read. That would keep the old settings on failure. It would also mean re-indenting the whole delegate block for a small option. The existing comment already says the table is added only once loaded, so a failed load is retried by the next instance. `Refresh` inherits that contract. If the read throws, the exception reaches the caller and the URL is left uncached, and the next construction or `Settings` read tries again. I spell that out in the method's documentation.

A caller holding a `SlamSettings` sees the refreshed table on its next `Settings` read, because the getter looks in the dictionary every time. The site collection class probably keeps one such instance in a field, so it benefits directly. A `Hashtable` reference fetched before the refresh still holds the old values, because the reload builds a new table rather than mutating the old one. Suppose a's root web changes "slamFoo" from "1" to "2". A table obtained earlier keeps "1", while `Settings` after `Refresh()` returns a table with "2".

Comments that the change would make false need mending. The constructor comment says each URL is loaded only once. That is no longer true once entries can be dropped one by one and refreshed, so it now says each URL is loaded while it is uncached and reused until a reset or `Refresh` drops it. The getter comment names only the clearing `ResetSettings`; it should cover either overload dropping this URL. The parameterless `ResetSettings()` summary stays accurate and now points to the single-URL overload as the narrower choice.

Nothing else in the class changes. The "slam" prefix filter, its case sensitivity, the elevated read and the shape of the cached table all stay as they are, as do the exceptions the constructor can throw. No stored format or property name is touched, so root web properties written by other code are read exactly as before.

A test should pin down the main guarantee. After two URLs are cached, `ResetSettings` with one of them drops that entry and leaves the other. A second call with an unknown URL is a no-op. A further case checks that `Refresh` picks up a changed "slam" property while an earlier table reference keeps the old value. These cases need a SharePoint site to run against. Like the existing parts tests, they should probably start from `ResetSettings()` so each case begins with an empty cache.

@@ -18,7 +18,7 @@
         {
             get
             {
-                // After ResetSettings has cleared the cache, a new instance reloads this URL.
+                // After either ResetSettings overload has dropped this URL, a new instance reloads it.
                 lock (_settings)
                 {
                     return _settings.ContainsKey(_siteCollectionUrl) ? _settings[_siteCollectionUrl] : new SlamSettings(_siteCollectionUrl).Settings;
@@ -30,8 +30,8 @@
         {
             _siteCollectionUrl = siteCollectionUrl;
 
-            // Loads each URL only once; later instances reuse the cached table without rereading
-            // properties.
+            // Loads each URL only while it is uncached; later instances reuse the cached table without
+            // rereading properties until a reset or Refresh drops it.
             lock (_settings)
             {
                 if (!_settings.ContainsKey(siteCollectionUrl))
@@ -66,7 +66,22 @@
         }
 
         /// <summary>
+        /// Drops and immediately rereads the cached settings of this instance's site collection URL,
+        /// leaving every other URL cached. If the reload fails, the URL stays uncached and the next
+        /// construction or Settings read tries again.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_settings)
+            {
+                _settings.Remove(_siteCollectionUrl);
+                new SlamSettings(_siteCollectionUrl);
+            }
+        }
+
+        /// <summary>
         /// Drops every cached URL so the next construction or Settings read reloads from the root web.
+        /// To drop a single site collection, pass its URL to the other overload.
         /// </summary>
         public static void ResetSettings()
         {
@@ -75,5 +90,18 @@
                 _settings.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the cached settings of one site collection URL so the next construction or Settings
+        /// read for it reloads from the root web; other URLs stay cached. The URL must match the one
+        /// used at construction exactly, and an unknown URL is ignored.
+        /// </summary>
+        public static void ResetSettings(string siteCollectionUrl)
+        {
+            lock (_settings)
+            {
+                _settings.Remove(siteCollectionUrl);
+            }
+        }
     }
 }
